The row-adding and row-deleting helpers on the cross-region tax change sheet find their section by looking for marker text. When a marker is missing, they carry on with whatever position was found earlier, or with row 0. A delete can then take out a header row and write numbers over column 0 labels, and an add can change the height of header rows. When a marker that a helper needs is absent, the sheet should stay untouched and the user should be told so. Sheets that contain the markers must behave exactly as they do today.

The row helpers other than AddContractRow all depend on knowing where a section of the sheet begins. They learn it indirectly: they call location, location1 or location2, each of which scans one column for a fixed text and writes the matching row into a field of the form, and then they read cj_count, cj_count1 or cj_count2. The locators return nothing, so a helper has no way to tell a successful search from a failed one.

That is the root of the problem. When the text is not there, the loop simply ends and the field keeps its last value, which is 0 on a fresh form and a leftover row index later on. Both are plausible row numbers, so the bounds checks take them at face value. Zero is the worse case, because it widens the range that counts as the section instead of closing it.

The goods delete shows this best. Take a sheet of 20 rows without the 外出经营活动情况(货物) row, with the active cell in row 5. Today cj_count is 0, so the check asks whether 5 is at least 2 and less than 17, and it passes. Row 5 is removed, RowCount becomes 19, and the renumbering runs from row 2 to row 16, writing "1" to "15" over whatever column 0 held. With the failed search recognised, the same click shows 这一行不能删除！ and the sheet keeps its 20 rows.

The taxable-service delete has the same hole on its lower bound. If 应税劳务 is missing while the goods marker sits at row 15, cj_count2 is 0 and an active row of 3 satisfies both comparisons, at least 1 and less than 14. Row 3 goes, and rows 7 to 13 are numbered 1 to 7. If the goods marker is the missing one on a fresh form, the upper bound becomes -1 and the delete already refuses, but only by luck of the arithmetic. I want the refusal to be deliberate in both cases.

The two add helpers do less harm but share the cause. AddGoodsRow uses the marker only to decide where the height reset starts. On a 20-row sheet without the marker it inserts a row and then sets rows 2 to 18 to height 29, instead of only the rows under the goods heading. With the marker at row 15 it sets rows 17 and 18, which is right and must stay. AddServiceRow does the same from cj_count1 + 2 through the final row.

The direct remedy is to make the locators answer the question they are asked. Each one returns the row index, or a named value of -1 when the text is absent, and the helpers hold that answer in a local variable. With no field between search and use, a position from an earlier search can no longer leak into a later one. I keep the names location to location3, since they are what the class uses, and a call that ignores the result still compiles.

The four scans differ only in column and text, so I put the loop into one method that takes both. The details need care: location and location1 look in column 0, location2 and location3 in column 1, all go from the top, compare the text exactly and stop at the first match. All of that carries over unchanged. location3 stays as a locator too, although its result is not used by these helpers.

A smaller fix would be to set the fields to -1 at the start of each scan. That cures the stale value but not the design, because each helper would still have to remember which field belongs to which locator, and a forgotten call would still read an old number. Throwing an exception is also possible, but these helpers already refuse an action by showing a message and returning, and a missing heading is better handled the same way.

The value -1 is not safe by itself, so each helper has to test for it explicitly. In the goods delete, a marker row of -1 would turn the lower bound into 1, which is even looser than today's 2. I therefore test for the missing marker before the comparisons, in the same condition that guards the removal. For the deletes I keep the existing message. The adds have no refusal today, so they need a new text that says which heading was not found and that no row can be added.

While restating the delete conditions, I can drop the inner checks. In the goods delete, view.RowCount > view.RowCount - 3 is always true. In the other one, RowCount is always greater than the index of a row just found, minus one. Their else branches repeat the outer message anyway. Turning the outer condition into an early refusal leaves one message and one path that removes a row, and the accepted range is the same whenever the markers exist.

The renumbering needs attention because it runs after the removal. In the service delete, the goods row is measured beforehand, so it ends up one row higher and the loop rightly stops at goodsRow - 2. In the goods delete the marker is above the removed row and does not move, while RowCount is read afresh. With the marker at 15, 22 rows and active row 18, the check 18 < 19 passes, RowCount becomes 21, and rows 17 and 18 get "1" and "2", both before and after my change. Two comments there are off: row 17 gets "1" and not "2", and the fourth-last row is deletable. I correct them as I rewrite them.

The confirm button also runs three locators on each successful submission, just before it stops cell editing and creates the dialog. Their only effect is to store the three positions. Once they return their result instead, those calls do nothing, so they should go from both success paths. The submission itself, its request names and the data given to the dialog are not involved. The code that opens this form only sets the two lists, ls_xml and UploadFlag, and none of those change.

Some things I leave alone on purpose. The service renumbering starts at a fixed row 7 and not at the row below its marker; that probably matches the sheet layout, and changing it would alter results on good sheets. The search also still runs before StopCellEditing, so text still being typed is treated as it is now. Whether the current template contains all of these headings still has to be checked, and that is one more reason to have a defined answer when one is absent.

A test should build a small sheet and cover both sides. With markers present, it should pin the inserted position, the first row whose height changes, the lowest and highest deletable rows and the resulting numbers. With each needed marker absent in turn, it should check that RowCount, column 0 and the row heights stay as they were. One more case is worth having: find a marker, overwrite its text, and try again. Today the old index is reused, and afterwards the helper must refuse.

@@ -2,9 +2,9 @@
  * Shows a spreadsheet of cross-region tax change details and submits it. When the form is shown,
  * it loads an XML sheet template and fills the header and footer cells from the first entry of
  * ApplicationList. It then writes one row per ContractList entry starting at row 10, inserting a
- * row for each contract after the first. The row-adding and row-deleting helpers depend on the
- * locator methods, which scan for marker text and record row indexes in the cj_count fields, so
- * each helper runs the locators before it reads those fields. The confirm button packs and
+ * row for each contract after the first. The goods, service and row-deleting helpers ask the
+ * locator methods for the row index of their marker text, and leave the sheet unchanged when a
+ * marker they need is missing. The confirm button packs and
  * compresses both lists, optionally sends an upload request first and checks its return code, then
  * submits and opens a summary dialog.
  */
@@ -44,13 +44,10 @@
         private System.Windows.Forms.Button button3;
         public string ls_xml = "";
         /// <summary>
-        /// Row indexes of marker rows, written by the locator methods. Each stays at its last
-        /// value, initially 0, when its marker text is not found.
-        /// </summary>
-        private int cj_count = 0;
-        private int cj_count1 = 0;
-        private int cj_count2 = 0;
-        private int cj_count3 = 0;
+        /// Returned by the locator methods when no row of the sheet holds their marker text. It
+        /// must be tested for before the result is used in a row calculation.
+        /// </summary>
+        private const int NoMarkerRow = -1;
         /// <summary>
         /// "Y" makes the confirm button send an upload request before the submission.
         /// </summary>
@@ -144,10 +141,14 @@
         /// </summary>
         private void AddGoodsRow()
         {
-            // Only cj_count, set by location, is read below; it bounds the height reset.
-            location();
-            location1();
-            location2();
+            // The goods marker row bounds the height reset below. Without it the sheet is left as
+            // it is, because the reset would otherwise reach into the header rows.
+            int goodsRow = location();
+            if (goodsRow == NoMarkerRow)
+            {
+                MessageEx.ShowOkMsg("系统提示", "未找到外出经营活动情况(货物)标题行，不能增加行！");
+                return;
+            }
             SheetView view = fpSpread1.ActiveSheet;
             fpSpread1.StopCellEditing();
             // This uses the same insert, copy up and clear pattern as AddContractRow, but three
@@ -158,7 +159,7 @@
             {
                 view.Cells[view.RowCount - 3, i].Text = "";
             }
-            for (int i = cj_count+2; i <= view.RowCount - 3; i++)
+            for (int i = goodsRow + 2; i <= view.RowCount - 3; i++)
             {
                 view.Cells[i, 0].Row.Height = 29;
             }
@@ -168,7 +169,13 @@
         /// </summary>
         private void AddServiceRow()
         {
-            location1();
+            // As in AddGoodsRow, a missing marker row means that nothing is inserted.
+            int totalRow = location1();
+            if (totalRow == NoMarkerRow)
+            {
+                MessageEx.ShowOkMsg("系统提示", "未找到合同总金额行，不能增加行！");
+                return;
+            }
             SheetView view = fpSpread1.ActiveSheet;
             fpSpread1.StopCellEditing();
             // A row is inserted before the last row and the last row's content is copied into it.
@@ -187,7 +194,7 @@
                 }
             }
             // Heights are reset from two rows below the 合同总金额 marker row through the final row.
-            for (int i = cj_count1 + 2; i <= view.RowCount - 1; i++)
+            for (int i = totalRow + 2; i <= view.RowCount - 1; i++)
             {
                 view.Cells[i, 0].Row.Height = 29;
             }
@@ -197,35 +204,26 @@
         /// </summary>
         private void DeleteLinePTFPJCCX()
         {
-            location();
-            location2();
-            location1();
+            int goodsRow = location();
+            int serviceRow = location2();
             fpSpread1.StopCellEditing();
             SheetView view = fpSpread1.ActiveSheet;
-            // Deletion is allowed only when the active row is at least one row below the 应税劳务
-            // marker row and more than one row above the 外出经营活动情况(货物) marker row.
-            if (view.ActiveCell.Row.Index >= cj_count2 + 1 && view.ActiveCell.Row.Index < cj_count -1)
-            {
-                if (view.RowCount > cj_count - 1)
-                {
-                    view.RemoveRows(view.ActiveCell.Row.Index, 1);
-                }
-                else
-                {
-                    MessageEx.ShowOkMsg("系统提示", "这一行不能删除！");
-                    return;
-                }
-                // cj_count was measured before the removal, so this loop stops at the row just
-                // above the marker row's new position. It renumbers column 0 from row 7 as 1, 2,
-                // and so on.
-                for (int i = 7; i <= cj_count - 2; i++)
-                {
-                    this.fpSpread1.ActiveSheet.Cells[i, 0].Text = (i - 6).ToString();
-                }
-            }
-            else
+            int activeRow = view.ActiveCell.Row.Index;
+            // Without both marker rows the limits of the section are unknown, so nothing may be
+            // deleted. Otherwise the active row must be at least one row below the 应税劳务 marker
+            // row and more than one row above the 外出经营活动情况(货物) marker row.
+            if (serviceRow == NoMarkerRow || goodsRow == NoMarkerRow
+                || activeRow < serviceRow + 1 || activeRow >= goodsRow - 1)
             {
                 MessageEx.ShowOkMsg("系统提示", "这一行不能删除！");
+                return;
+            }
+            view.RemoveRows(activeRow, 1);
+            // goodsRow was measured before the removal, so this loop stops at the row just above
+            // the marker row's new position. It renumbers column 0 from row 7 as 1, 2, and so on.
+            for (int i = 7; i <= goodsRow - 2; i++)
+            {
+                view.Cells[i, 0].Text = (i - 6).ToString();
             }
 
         }
@@ -234,100 +232,76 @@
         /// </summary>
         private void DeleteLinePTFPJCCX1()
         {
-            location();
-            location2();
-            location1();
+            int goodsRow = location();
             fpSpread1.StopCellEditing();
             SheetView view = fpSpread1.ActiveSheet;
-            // Deletion is allowed only from two rows below the goods marker row up to, but not
-            // including, the fourth-last row.
-            if (view.ActiveCell.Row.Index >= cj_count + 2 && view.ActiveCell.Row.Index < view.RowCount - 3)
-            {
-                if (view.RowCount > view.RowCount - 3)
-                {
-                    view.RemoveRows(view.ActiveCell.Row.Index, 1);
-                }
-                else
-                {
-                    MessageEx.ShowOkMsg("系统提示", "这一行不能删除！");
-                    return;
-                }
-                // Column 0 is renumbered from 1, starting two rows below the goods marker. For
-                // example, with cj_count 15, row 17 gets "2".
-                for (int i = cj_count + 2; i <= view.RowCount - 3; i++)
-                {
-                    this.fpSpread1.ActiveSheet.Cells[i, 0].Text = (i - cj_count - 1).ToString();
-                }
-            }
-            else
+            int activeRow = view.ActiveCell.Row.Index;
+            // Without the goods marker row nothing may be deleted. Otherwise deletion is allowed
+            // from two rows below the marker row through the fourth-last row.
+            if (goodsRow == NoMarkerRow
+                || activeRow < goodsRow + 2 || activeRow >= view.RowCount - 3)
             {
                 MessageEx.ShowOkMsg("系统提示", "这一行不能删除！");
+                return;
+            }
+            view.RemoveRows(activeRow, 1);
+            // The marker row lies above the removed row, so goodsRow is still valid here. Column 0
+            // is renumbered from 1, starting two rows below it. For example, with goodsRow 15,
+            // row 17 gets "1".
+            for (int i = goodsRow + 2; i <= view.RowCount - 3; i++)
+            {
+                view.Cells[i, 0].Text = (i - goodsRow - 1).ToString();
             }
 
         }
          /// <summary>
         /// 定位
         /// </summary>
-        private void location()
-        {
-            FarPoint.Win.Spread.SheetView view = fpSpread1.ActiveSheet;
-            // The scan goes top down in column 0 and keeps the first match only.
+        private int location()
+        {
+            return FindMarkerRow(0, "外出经营活动情况(货物)");
+        }
+        /// <summary>
+        /// 定位
+        /// </summary>
+        private int location1()
+        {
+            return FindMarkerRow(0, "合同总金额");
+        }
+        /// <summary>
+        /// 定位
+        /// </summary>
+        private int location2()
+        {
+            // Unlike location and location1, this marker stands in column 1.
+            return FindMarkerRow(1, "应税劳务");
+        }
+        /// <summary>
+        /// 定位
+        /// </summary>
+        private int location3()
+        {
+            // This marker also stands in column 1.
+            return FindMarkerRow(1, "货物名称");
+        }
+        /// <summary>
+        /// 查找标记文字所在行
+        /// </summary>
+        /// <param name="column">Column whose cells are compared.</param>
+        /// <param name="marker">Exact cell text to look for.</param>
+        /// <returns>Index of the first matching row, or NoMarkerRow.</returns>
+        private int FindMarkerRow(int column, string marker)
+        {
+            SheetView view = fpSpread1.ActiveSheet;
+            // The scan goes top down, so the first match wins.
             for (int row = 0; row <= view.RowCount - 1; row++)
             {
-                if (view.Cells[row, 0].Text == "外出经营活动情况(货物)")
-                {
-                    cj_count = row;
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// 定位
-        /// </summary>
-        private void location1()
-        {
-            FarPoint.Win.Spread.SheetView view = fpSpread1.ActiveSheet;
-            // This finds the first row whose column 0 reads 合同总金额.
-            for (int row = 0; row <= view.RowCount - 1; row++)
-            {
-                if (view.Cells[row, 0].Text == "合同总金额")
-                {
-                    cj_count1 = row;
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// 定位
-        /// </summary>
-        private void location2()
-        {
-            FarPoint.Win.Spread.SheetView view = fpSpread1.ActiveSheet;
-            // Unlike location and location1, this scan checks column 1.
-            for (int row = 0; row <= view.RowCount - 1; row++)
-            {
-                if (view.Cells[row, 1].Text == "应税劳务")
-                {
-                    cj_count2 = row;
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// 定位
-        /// </summary>
-        private void location3()
-        {
-            FarPoint.Win.Spread.SheetView view = fpSpread1.ActiveSheet;
-            // This scan also checks column 1, and its result goes into cj_count3.
-            for (int row = 0; row <= view.RowCount - 1; row++)
-            {
-                if (view.Cells[row, 1].Text == "货物名称")
-                {
-                    cj_count3 = row;
-                    break;
-                }
-            }
+                if (view.Cells[row, column].Text == marker)
+                {
+                    return row;
+                }
+            }
+            return NoMarkerRow;
         }
         private void tsbJC_Click(object sender, EventArgs e)
         {
@@ -388,9 +362,6 @@
                         SxResult result = new SxSoapClient().Submit_Request("SJJZ.ZM.KQYSSSXBG.SP", strfullymsg);
                         if (result.Flag)
                         {
-                            location();
-                            location1();
-                            location2();
                             fpSpread1.StopCellEditing();
                             frmSX_Public_HZ fSH = new frmSX_Public_HZ();
                             // The dialog receives the same list references, not copies.
@@ -429,9 +400,6 @@
                 SxResult result = new SxSoapClient().Submit_Request("SJJZ.ZM.KQYSSSXBG.SP", strfullymsg);
                 if (result.Flag)
                 {
-                    location();
-                    location1();
-                    location2();
                     fpSpread1.StopCellEditing();
                     frmSX_Public_HZ fSH = new frmSX_Public_HZ();
                     fSH.CrossRegionNotices = ApplicationList;
